Settings in the example runner reach only one level deep. "Object.field=value" sets a field on the first script of an object, or a static field on a type. Anything past the second dot is silently ignored. A list element such as one item count cannot be set, and properties and enum fields fail. There is also no way to read a single value back; the only option is to scan the whole state line. Settings should take a path through fields, properties and list indices, handle enums and struct elements, and allow a value to be queried on its own.

Today the setting branch of run splits the part before "=" on dots and uses only target[0] and target[1]. target[0] is looked up with GameObject.Find. If an object is found, its first MonoBehaviour becomes the owner. If not, the name is taken as a type from the game's assembly. target[1] is then looked up with GetField on that type. "active" is handled specially when an object was found. Every other setting ends in Convert.ChangeType(set[1], f.FieldType) and f.SetValue. This covers the five kinds of settings the tests use: "GameData.kaiguan_3=…", "GameHUD.yindaoID=1", "Lobby.libaoID=1", "BOSS1.isAtkCharge=true" and "BOSS1box.active=false". Anything finer than that cannot be expressed.

Take "GameData.itemData.0.num=12". target has four parts, but only "GameData" and "itemData" are looked at. f is the static itemData field, and Convert.ChangeType tries to turn "12" into a list type. That throws, because a list is not IConvertible. The "0" and "num" are never read. A test that wants a particular item count before a purchase therefore has to buy its way there. The state line reports items as counts, as in "items=10,10,10". Properties are never found because only GetField is tried. Enum fields fail in ChangeType because it has no conversion from string to an enum. A one-part setting that names an object or type, like "GameData=3", indexes target[1] and throws IndexOutOfRangeException instead of reporting anything.

Reading is the other gap. The only output is the state line, and it shows a fixed set of values. "GameData.gold?" today falls through every branch. GetMethod finds no method of that name, so it returns "no such button: GameData.gold?". A test that wants to check one field, such as a boss's attack or a flag on Lobby, has nothing to ask with.

I want the part before "=" to be a real path. The first part keeps its current meaning: an object name, whose first MonoBehaviour owns what follows, or else a type name for statics. Each later part is a public field, then a non-indexer public property, or, if it parses as an integer, an index into an IList. When a step lands on a GameObject, the next part goes to that object's first MonoBehaviour, exactly as the first part does. "active" on an object stays a switch rather than a member lookup. "LevelControl.player.hp=50" should therefore reach the hp of the player component. That depends on GetComponent<MonoBehaviour> on the player object returning player rather than its Collider. This probably holds, but it still has to be checked against the stub.

To keep run readable, I describe each part of the path as a small Step object. It holds the owner it is read from and either a MemberInfo, a list index or the active flag. It knows its type, whether it can be written, and how to get and set. A walk function turns the split path into a list of Steps, or returns null when any part names nothing. It also returns null when a value on the way is null, because the next lookup would need an instance that does not exist. For the first part it keeps the old fallback. An object with no MonoBehaviour at the start of the path falls back to the type of that name, just as owner?.GetType() ?? GetType(target[0]) does now. "active" on such an object still works, as it does today with "tipsParent.active=false".

I considered a simpler route of extending the current two-variable code with a loop over target.Skip(1). The problem is writing back through value types. If itemData holds structs, the indexer hands back a boxed copy, and setting num on that box changes nothing in the list. Step records each owner, so the fix is mechanical. After the last Step is set, I walk backwards while a Step's owner is a ValueType and set that owner into the Step before it. The first Step whose owner is a class (a script, a list, or null for a static) ends the chain. Every Step written this way must be writable. A read-only property in that chain would silently drop the change, so the setting reports "no such setting" instead.

Conversion moves into a parse helper. It handles enums with Enum.Parse, ignoring case so it matches how "true" and "True" both work for bools through ChangeType. Everything else goes through Convert.ChangeType as before. The target type comes from the Step: the field or property type, the element type of an array or generic list, or bool for "active". The "active" Step calls SetActive, so turning an object on still sends OnEnable as the old branch did.

Reading gets its own form: the path followed by "?". It is checked right after the setting branch, so "x=y?" remains a setting with the value "y?". It is also checked before touches and presses, which could never have matched a trailing question mark anyway. A query changes nothing, so it returns at once without DOTween.Step and without the state line. The answer is "path=value". The value is written with a show helper: bools and numbers by ToString, so True matches the libaoOpen=True style; strings as they are; GameObjects by name; lists as elements joined by commas, like the items part of the state line. "GameData.gold?" after "buyLibao6" in the lobby scene would then answer "GameData.gold=12000", where it answers "no such button: GameData.gold?" today.

The existing settings keep their behaviour. "BOSS1.isAtkCharge=true" finds the BOSS1 object and steps into Boss1. It finds the isAtkCharge field, converts "true" to a bool and sets it, just as before, and then the tween step and state line follow unchanged. "BOSS1box.active=false" becomes a single active Step that calls SetActive(false). Unknown first parts and unknown fields still return "no such setting: " followed by the text before "=".

Some behaviour does change, and I want it named. A setting with extra dots is now walked instead of having its tail ignored. A one-part setting such as "GameData=3" now returns "no such setting: GameData" instead of throwing. A path through a null value, such as an unset reference field, reports no such setting rather than failing deeper. An instance member reached through a type name with no object still throws from reflection, as the old SetValue(null, …) did. I leave that alone.

Where the Step class lives matters little. I nest it in Example next to shown, with lower-case members like the rest of the file. I put parse and show beside many, and walk beside boss. IList and the non-generic IEnumerable need System.Collections, so that import joins the others. Property lookup skips indexers, because GetProperty by name would otherwise pick up List's Item and then fail without an index. The comment at the top of the file and the comments on run and its action grammar must now mention reading and paths. The old comment inside the setting branch describes code that no longer stands there.

Tests should pin down several cases. "GameData.itemData.0.num=12" in the lobby should make the items part start with 12. An out-of-range or negative index should report no such setting. "BOSS1.attack?" in a level should answer "BOSS1.attack=20", matching the value the scene builder gives it. "BOSS1box.active?" should read True before and False after "BOSS1box.active=false". A query should leave a following run's state line equal to one taken before it. Every existing setting in the suite must produce the same lines as before.

One more edge needs care. If a list's element type cannot be determined (a non-generic list), the Step type is object. ChangeType to object then just stores the string. That is the most honest result available, and such lists are probably absent from this game.

@@ -1,6 +1,7 @@
 // The start: the Unity player's part. It builds the scene, calls Awake, OnEnable and Start as Unity does,
-// and turns each action into a setting, a touch or a button press.
+// and turns each action into a setting, a reading, a touch or a button press.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,84 @@
     /// </summary>
     static List<GameObject> shown = new List<GameObject>();
 
+    /// <summary>
+    /// One part of a setting path: the owner it is read from, and the field, property, list index
+    /// or "active" switch it goes through.
+    /// </summary>
+    class Step
+    {
+        public object owner;
+        public MemberInfo member;
+        public int index = -1;
+        public bool active;
+
+        // The type a value written here must have; list elements take the list's element type.
+        public Type type
+        {
+            get
+            {
+                if (active)
+                {
+                    return typeof(bool);
+                }
+                if (member is FieldInfo)
+                {
+                    return ((FieldInfo)member).FieldType;
+                }
+                if (member is PropertyInfo)
+                {
+                    return ((PropertyInfo)member).PropertyType;
+                }
+                Type t = owner.GetType();
+                return t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+            }
+        }
+
+        // Only read-only properties cannot be written.
+        public bool writable
+        {
+            get { return !(member is PropertyInfo) || ((PropertyInfo)member).CanWrite; }
+        }
+
+        public object get()
+        {
+            if (active)
+            {
+                return ((GameObject)owner).activeSelf;
+            }
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).GetValue(owner);
+            }
+            if (member is PropertyInfo)
+            {
+                return ((PropertyInfo)member).GetValue(owner, null);
+            }
+            return ((IList)owner)[index];
+        }
+
+        public void set(object value)
+        {
+            // Turning an object on through "active" sends OnEnable.
+            if (active)
+            {
+                ((GameObject)owner).SetActive((bool)value);
+            }
+            else if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+            }
+            else if (member is PropertyInfo)
+            {
+                ((PropertyInfo)member).SetValue(owner, value, null);
+            }
+            else
+            {
+                ((IList)owner)[index] = value;
+            }
+        }
+    }
+
     static void Main(string[] args)
     {
         play(args);
@@ -62,6 +141,37 @@
     {
         // Names get a zero-based suffix: many("buy", 8, …) makes buy0 through buy7.
         return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+    }
+
+    // Turns the text after "=" into the type a setting holds: enums by name, anything else with
+    // Convert.ChangeType, e.g. "true" for a bool or "110" for an int.
+    static object parse(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type);
+    }
+
+    // Writes a value read back by "path?" the way the state line writes values: lists as their
+    // elements joined by commas, objects by name, and "null" for nothing.
+    static string show(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is string)
+        {
+            return (string)value;
+        }
+        if (value is GameObject)
+        {
+            return ((GameObject)value).name;
+        }
+        IEnumerable list = value as IEnumerable;
+        return list != null ? string.Join(",", list.Cast<object>().Select(show)) : value.ToString();
     }
 
     static void build(bool level)
@@ -156,38 +266,114 @@
         return b;
     }
 
-    // Takes one action, lets a second of tweens pass and returns the state line.
+    // Follows a setting path such as "GameData.itemData.0.num" and returns one step per part after
+    // the first; returns null when a part names nothing or a value on the way is null.
+    static List<Step> walk(string[] path)
+    {
+        // path[0] is first looked up as an object; when no object has that name, it is read as a
+        // type name whose static fields and properties the next part may name.
+        object value = GameObject.Find(path[0]);
+        Type type = value == null ? typeof(Libao).Assembly.GetType(path[0]) : null;
+        List<Step> steps = new List<Step>();
+        foreach (string name in path.Skip(1))
+        {
+            if (steps.Count > 0)
+            {
+                value = steps[steps.Count - 1].get();
+                if (value == null)
+                {
+                    return null;
+                }
+                type = value.GetType();
+            }
+            GameObject g = value as GameObject;
+            if (g != null && name == "active")
+            {
+                // "active" is not a field: it toggles the object.
+                steps.Add(new Step { owner = g, active = true });
+                continue;
+            }
+            if (g != null)
+            {
+                // Any other name on an object goes to its first MonoBehaviour; an object without
+                // one at the start of the path falls back to the type of that name.
+                value = g.GetComponent<MonoBehaviour>();
+                type = value?.GetType() ?? (steps.Count == 0 ? typeof(Libao).Assembly.GetType(path[0]) : null);
+            }
+            if (type == null)
+            {
+                return null;
+            }
+            int index;
+            if (int.TryParse(name, out index))
+            {
+                IList list = value as IList;
+                if (list == null || index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                steps.Add(new Step { owner = value, index = index });
+                continue;
+            }
+            MemberInfo member = (MemberInfo)type.GetField(name)
+                ?? type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (member == null)
+            {
+                return null;
+            }
+            steps.Add(new Step { owner = value, member = member });
+        }
+        return steps;
+    }
+
+    // Takes one action, lets a second of tweens pass and returns the state line; a reading
+    // ("path?") returns its value at once instead.
     public static string run(string action)
     {
-        // An action is tried as "Object.field=value", then as "a>b" (a touches b), then as
-        // "method:int:int"; for example, "closeYiliaolibao:2" calls closeYiliaolibao(2).
+        // An action is tried as "path=value", then as "path?" (a reading), then as "a>b" (a touches
+        // b), then as "method:int:int"; for example, "closeYiliaolibao:2" calls closeYiliaolibao(2).
+        // A path is "Object.field" extended through fields, properties and list indices, such as
+        // "GameData.itemData.0.num".
         string[] set = action.Split('=');
         string[] touch = action.Split('>');
         string[] press = action.Split(':');
         MethodInfo m = typeof(Libao).GetMethod(press[0]);
         if (set.Length == 2)
         {
-            string[] target = set[0].Split('.');
-            // target[0] is first looked up as an object, whose first MonoBehaviour becomes the
-            // owner; when no object has that name, it is read as a type name for a static field.
-            GameObject g = GameObject.Find(target[0]);
-            object owner = g?.GetComponent<MonoBehaviour>();
-            FieldInfo f = (owner?.GetType() ?? typeof(Libao).Assembly.GetType(target[0]))?.GetField(target[1]);
-            // "active" is not a field: it toggles the object, and turning it on sends OnEnable.
-            if (g != null && target[1] == "active")
-            {
-                g.SetActive(bool.Parse(set[1]));
-            }
-            else if (f == null)
+            // The part before "=" is a path walked by walk; "active" on an object toggles it, and
+            // turning it on sends OnEnable.
+            List<Step> steps = walk(set[0].Split('.'));
+            if (steps == null || steps.Count == 0)
             {
                 return "no such setting: " + set[0];
             }
-            else
-            {
-                // Convert.ChangeType turns the text into the field's type, e.g. "true" for a bool
-                // or "110" for an int; static fields ignore the owner.
-                f.SetValue(owner, Convert.ChangeType(set[1], f.FieldType));
-            }
+            // A struct reached through a field or list is a copy, so each step that holds one is
+            // written back into the step before it; every step written must be writable.
+            int top = steps.Count - 1;
+            while (top > 0 && steps[top].owner is ValueType)
+            {
+                top--;
+            }
+            if (steps.Skip(top).Any(s => !s.writable))
+            {
+                return "no such setting: " + set[0];
+            }
+            steps[steps.Count - 1].set(parse(set[1], steps[steps.Count - 1].type));
+            for (int i = steps.Count - 1; i > top; i--)
+            {
+                steps[i - 1].set(steps[i].owner);
+            }
+        }
+        else if (action.EndsWith("?"))
+        {
+            // A reading changes nothing, so no time passes and no state line follows.
+            string path = action.Substring(0, action.Length - 1);
+            List<Step> steps = walk(path.Split('.'));
+            if (steps == null || steps.Count == 0)
+            {
+                return "no such setting: " + path;
+            }
+            return path + "=" + show(steps[steps.Count - 1].get());
         }
         else if (touch.Length == 2)
         {
